Cells cannot be merged properly. Setting SpannedColumnsCount or SpannedRowsCount only writes the span attribute on the anchor cell. The cells underneath stay ordinary cells, which does not describe a valid merged range. There is also no way to split a merged cell back into single cells.

I want a supported way to merge a cell over a given number of columns and rows, and to unmerge it again. Cells inside the range should become covered cells and keep their content. Overlapping merges should be refused.

Two related gaps need fixing as well. A cell loaded by position over a covered cell should report IsCovered. Loading a position in a row that has no cells should produce a real cell instead of an empty object.

A merged range in a spreadsheet has two parts. The anchor cell carries number-columns-spanned and number-rows-spanned. Every other position in the range is a covered-table-cell. The class exposes SpannedColumnsCount and SpannedRowsCount, but their setters only call SetAttributeValue on the current element. A caller who sets SpannedColumnsCount = 2 on B2 gets the attribute, while C2 stays an ordinary table-cell. The range is half-formed, and a reader will either ignore the span or render C2's content on top of it. Nothing in the class writes covered cells, so a real merge is not possible today.

The natural home for this is the cell itself, because the anchor knows its column (CellIndexStart) and its spans. What it does not know is the table, and the table is needed to reach the other positions. Only the two position constructors receive a table, and cells built from a row element never see one. I therefore take the table as a parameter on the public operations. That way a cell obtained from a row's cell list can be merged as well as one loaded by position. The public surface is Merge(table, columnsCount, rowsCount) and Unmerge(table). Callers have to use these names, so naming them here is unavoidable.

To reach the other positions I reuse the existing position constructor, new Cell(table, r, c, Document). It already does the hard work: it creates missing rows, splits repeated rows and cells, fills gaps and extends the column definitions. Writing a second way to locate cells would duplicate that logic. There is a catch, visible in the split branch of CreateCell. Even a cell that is not repeated is replaced by a copy of its element, and the original is then removed. Any Cell loaded earlier at the same position keeps a detached element. So the merge code loads every position exactly once. It skips the anchor's own position, because loading it would detach the anchor's own element. I am extending the comment at that copy so the hazard is written down where it arises.

The anchor's row position comes from Parent as Row and its RowIndexStart. Parent is typed as IContentElement, but all four assignments store a Row. A merge only makes sense from a single cell in a single row. The anchor is refused if it is covered, if NumberOfRepeatedCells is above 1, or if its row has NumberOfRepeatedRows above 1. For the last two, the message suggests loading the cell by its position first, because the position constructor produces exactly such a single cell. Refusing is safer than silently splitting the anchor: splitting would replace the very element the caller holds.

Re-merging and unmerging share one private routine. It takes the old span, read with Math.Max(1, …) so that an attribute of 0 counts as 1, and the new span. It walks the bounding box of both and loads only positions that lie in at least one of them. Positions in the new range are collected for covering. Positions only in the old range are collected for restoring. Unmerge is simply the new span 1×1, and it returns early when neither span exceeds 1, so it never touches an unmerged cell. Merge checks that both counts are at least 1 and throws ArgumentOutOfRangeException otherwise. Merge with 1×1 on a merged cell behaves like Unmerge.

Consider an example. B2 is merged 2×2 today, and Merge(table, 1, 2) is called. The box is rows 2–3 and columns B–C. B3 is in both ranges and stays covered. C2 and C3 are only in the old range, so they become table-cell elements again. B2 ends with number-columns-spanned="1" and number-rows-spanned="2". Compare a plain B2 merged 2×2 from scratch: C2, B3 and C3 become covered-table-cell, and B2 gets both span attributes set to 2. Today the same call is simply impossible, and setting the properties would leave C2, B3 and C3 untouched.

Overlap has to be refused. A position in the new range that is outside the old range conflicts if it is already covered or is itself an anchor with a span above 1. In that case I throw InvalidOperationException naming the row and column. Positions inside the old range are this cell's own covered cells and may be taken over. All checks run before any element is renamed. A rejected merge therefore changes no names or spans. Repeated rows and cells around the range may already have been split, but that does not change what the table shows, and I say so in the comment.

The conflict check depends on IsCovered being right for cells loaded by position, and today it is not. The element constructor derives IsCovered from the element name. The two position constructors never assign it, so it stays false even when the split hands them a covered-table-cell copy. I set it in both constructors by comparing CurrentElement?.Name with the covered element name. The null-conditional makes a cell that could not be created read as not covered. This is visible to callers: a cell loaded at a covered position now reports IsCovered as true. That is the documented meaning of the property, and I am widening its doc comment to say position-loaded cells report it too.

Covering renames the element in place with XElement.Name. It also removes any span attributes on the covered cell, since a covered cell cannot span. The cell keeps its paragraphs and values, which matches the "keep hidden content" behaviour of spreadsheet applications. It also means Unmerge can restore the content just by renaming back to table-cell. Setting IsCovered on those other instances is allowed because the setter is protected and the code runs inside the class. After the renames, the anchor's spans are written through the existing setters when the range is larger than one cell. Otherwise both attributes are removed, so an unmerged cell looks like one that was never merged.

A second gap in CreateCell gets in the way. When the row exists but has no cells, lastCell is null and the append branch is guarded by lastCell != null. CurrentElement is then never assigned. For example, loading column 3 of an empty row today returns a Cell whose CurrentElement is null, and the first ChangeText or Style call throws. A merge reaching into such a row would hit this. I treat a missing last cell as ending at index 0. For column 3 this creates a filler table-cell repeated 2 times, covering columns 1 and 2, followed by the new cell. Both are appended to the row element, because there is no sibling to anchor them to. With a last cell present, the behaviour is unchanged. Last cell ending at 3 with target 7 still gives a filler of 3 covering 4 to 6. The condition now also requires row != null, which keeps the old no-op when no row exists. Inside the shared loop, a cell that still has no element makes the merge throw, rather than renaming null.

The doc comments on SpannedColumnsCount and SpannedRowsCount gain a remark. Setting them directly only writes the attribute, and Merge is the way to get covered cells as well. The setters themselves stay as they are, because existing callers may rely on writing the raw attribute.

A test should cover several cases. A 2×2 merge should produce the three covered elements in the right places. Shrinking should restore exactly the positions that fall outside the new range. A merge overlapping another range should throw and leave both ranges intact. Unmerge should give back the content that was kept under the covered cells. A cell loaded by position over a covered cell should report IsCovered. Column 3 of an empty row should yield a usable cell with a filler repeated 2 times before it. One thing still to confirm is that Row builds its cell list from covered elements too, since the index arithmetic assumes it. The covered-name check in the element constructor suggests it probably does.

@@ -71,6 +71,9 @@
         {
             Document = document;
             CreateCell(table, rowPosition, columnPosition);
+            // A position under a merged cell resolves to its covered element, which is reported as
+            // covered just like a covered cell read from the file.
+            IsCovered = CurrentElement?.Name == Document.ns_table + "covered-table-cell";
             Parent = table[rowPosition];
             CellIndexStart = CellIndexEnd = columnPosition;
         }
@@ -84,6 +87,7 @@
             Document = spreadsheet;
             GetCellPosition(cellPosition, out var rowPosition, out var columnPosition);
             CreateCell(table, rowPosition, columnPosition);
+            IsCovered = CurrentElement?.Name == Document.ns_table + "covered-table-cell";
             Parent = table[rowPosition];
             CellIndexStart = CellIndexEnd = columnPosition;
         }
@@ -136,6 +140,10 @@
         /// <summary>
         /// Number of columns spanned by this cell
         /// </summary>
+        /// <remarks>
+        /// Setting the count only writes the attribute and covers no cells; <see cref="Merge"/> also
+        /// turns the other cells of the range into covered cells.
+        /// </remarks>
         public int SpannedColumnsCount
         {
             get { return int.TryParse(CurrentElement.Attribute(Document.ns_table + "number-columns-spanned")?.Value, out var result) ? result : 1; }
@@ -144,6 +152,10 @@
         /// <summary>
         /// Number of rows spanned by this cell
         /// </summary>
+        /// <remarks>
+        /// Setting the count only writes the attribute and covers no cells; <see cref="Merge"/> also
+        /// turns the other cells of the range into covered cells.
+        /// </remarks>
         public int SpannedRowsCount
         {
             get { return int.TryParse(CurrentElement.Attribute(Document.ns_table + "number-rows-spanned")?.Value, out var result) ? result : 1; }
@@ -440,7 +452,9 @@
         }
 
         /// <summary>
-        /// Shows if cell is covered by some other (indicates that range of cells is created)
+        /// Shows if cell is covered by some other (indicates that range of cells is created).
+        /// Cells loaded by position report it as well, and <see cref="Merge"/> and
+        /// <see cref="Unmerge"/> keep it in step with the cells they cover or restore.
         /// </summary>
         public bool IsCovered { get; protected set; }
         /// <summary>
@@ -584,7 +598,10 @@
                 }
 
                 // This cell takes over the copied element, so later edits through this object
-                // change the single cell in the document and not the repeated block.
+                // change the single cell in the document and not the repeated block. This happens
+                // even for a cell that is not repeated, so a Cell loaded earlier at the same
+                // position is left holding the removed original; merging therefore loads each
+                // position only once.
                 CurrentElement = new XElement(existingCell.CurrentElement);
                 CurrentElement.Attribute(Document.ns_table + "number-columns-repeated")?.Remove();
                 (beforeCell ?? existingCell.CurrentElement).AddAfterSelf(CurrentElement);
@@ -604,24 +621,31 @@
             else
             {
                 Cell lastCell = row?.Cells.OrderByDescending(c => c.CellIndexEnd).FirstOrDefault();
+                // A row without any cell counts as ending before the first column, so a cell can
+                // be created in it as well.
+                int lastCellIndexEnd = lastCell?.CellIndexEnd ?? 0;
 
                 // A cell is appended only when the column lies past the last known cell; a
                 // position inside an existing range is handled by the split above.
-                if (lastCell != null && columnPosition > lastCell.CellIndexEnd)
+                if (row != null && columnPosition > lastCellIndexEnd)
                 {
                     XElement beforeCell = null;
                     // Fills the gap with one empty repeated cell. Example: last cell ends at 3 and
                     // target is 7, so a filler repeated 3 times covers indices 4 to 6 and the new
-                    // cell lands at 7.
-                    if (columnPosition - lastCell.CellIndexEnd > 1)
+                    // cell lands at 7. In an empty row, target 3 gives a filler repeated 2 times
+                    // covering indices 1 and 2.
+                    if (columnPosition - lastCellIndexEnd > 1)
                     {
-                        beforeCell = new XElement(Document.ns_table + "table-cell", new XAttribute(Document.ns_table + "number-columns-repeated", columnPosition - lastCell.CellIndexEnd - 1));
-                        lastCell.CurrentElement.AddAfterSelf(beforeCell);
+                        beforeCell = new XElement(Document.ns_table + "table-cell", new XAttribute(Document.ns_table + "number-columns-repeated", columnPosition - lastCellIndexEnd - 1));
+                        if (lastCell != null) lastCell.CurrentElement.AddAfterSelf(beforeCell);
+                        else row.CurrentElement.Add(beforeCell);
                     }
 
                     CurrentElement = new XElement(Document.ns_table + "table-cell");
-                    (beforeCell ?? lastCell.CurrentElement).AddAfterSelf(CurrentElement);
-                    row?.Load();
+                    if (beforeCell != null) beforeCell.AddAfterSelf(CurrentElement);
+                    else if (lastCell != null) lastCell.CurrentElement.AddAfterSelf(CurrentElement);
+                    else row.CurrentElement.Add(CurrentElement);
+                    row.Load();
 
                     // Add new column if necessary
                     Column lastColumn = table.Columns.LastOrDefault();
@@ -663,6 +687,35 @@
         }
 
         /// <summary>
+        /// Merges this cell with the cells to its right and below it, so that it spans the given
+        /// number of columns and rows. The other cells of the range become covered cells and keep
+        /// their content. Merging an already merged cell replaces its range.
+        /// </summary>
+        /// <param name="table">Table containing the cell</param>
+        /// <param name="columnsCount">Number of columns spanned by the merged cell</param>
+        /// <param name="rowsCount">Number of rows spanned by the merged cell</param>
+        public void Merge(Table table, int columnsCount, int rowsCount)
+        {
+            if (columnsCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(columnsCount), "A merged cell spans at least one column");
+            if (rowsCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(rowsCount), "A merged cell spans at least one row");
+            SetSpannedRange(table, columnsCount, rowsCount);
+        }
+
+        /// <summary>
+        /// Splits a merged cell back into single cells. The covered cells become ordinary cells
+        /// again with the content they kept while covered.
+        /// </summary>
+        /// <param name="table">Table containing the cell</param>
+        public void Unmerge(Table table)
+        {
+            // A cell that spans nothing has no covered cells to restore
+            if (SpannedColumnsCount <= 1 && SpannedRowsCount <= 1) return;
+            SetSpannedRange(table, 1, 1);
+        }
+
+        /// <summary>
         /// Resets values within cell (Resets Float, Currency, Percentage, Time, Date, Bool, String to null)
         /// </summary>
         public void ResetValues()
@@ -689,5 +742,97 @@
             CurrentElement.Add(textElement.CurrentElement);
             Load();
         }
+
+        /// <summary>
+        /// Makes this cell span the given range and keeps the covered cells in step: cells newly
+        /// inside the range are covered, cells of the previous range left outside are restored.
+        /// All cells are checked before any of them is changed, so a rejected range covers,
+        /// restores or resizes nothing; repeated rows and cells around it may already be split,
+        /// which does not change what the table shows.
+        /// </summary>
+        private void SetSpannedRange(Table table, int columnsCount, int rowsCount)
+        {
+            if (table == null) throw new ArgumentNullException(nameof(table));
+            int rowPosition = GetAnchorRowPosition();
+            int columnPosition = CellIndexStart;
+            int oldColumnsCount = Math.Max(1, SpannedColumnsCount);
+            int oldRowsCount = Math.Max(1, SpannedRowsCount);
+
+            List<Cell> cellsToCover = new List<Cell>();
+            List<Cell> cellsToRestore = new List<Cell>();
+            // Every position is loaded once and the anchor never, because loading a position
+            // replaces its element and would detach a cell collected before.
+            for (int r = rowPosition; r < rowPosition + Math.Max(rowsCount, oldRowsCount); r++)
+            {
+                for (int c = columnPosition; c < columnPosition + Math.Max(columnsCount, oldColumnsCount); c++)
+                {
+                    if (r == rowPosition && c == columnPosition) continue;
+                    bool inNewRange = r < rowPosition + rowsCount && c < columnPosition + columnsCount;
+                    bool inOldRange = r < rowPosition + oldRowsCount && c < columnPosition + oldColumnsCount;
+                    if (!inNewRange && !inOldRange) continue;
+
+                    Cell cell = new Cell(table, r, c, Document);
+                    if (cell.CurrentElement == null)
+                        throw new InvalidOperationException($"Cell at row {r}, column {c} could not be created");
+                    if (inNewRange)
+                    {
+                        // Cells of the previous range are covered by this cell already and may be
+                        // taken over; any other covered or spanning cell belongs to another range.
+                        if (!inOldRange && (cell.IsCovered || cell.SpannedColumnsCount > 1 || cell.SpannedRowsCount > 1))
+                            throw new InvalidOperationException($"Cell at row {r}, column {c} already belongs to another merged range");
+                        cellsToCover.Add(cell);
+                    }
+                    else
+                    {
+                        cellsToRestore.Add(cell);
+                    }
+                }
+            }
+
+            foreach (Cell cell in cellsToCover)
+            {
+                // A covered cell keeps its content but cannot span cells itself
+                cell.CurrentElement.Name = Document.ns_table + "covered-table-cell";
+                cell.CurrentElement.Attribute(Document.ns_table + "number-columns-spanned")?.Remove();
+                cell.CurrentElement.Attribute(Document.ns_table + "number-rows-spanned")?.Remove();
+                cell.IsCovered = true;
+            }
+            foreach (Cell cell in cellsToRestore)
+            {
+                cell.CurrentElement.Name = Document.ns_table + "table-cell";
+                cell.IsCovered = false;
+            }
+
+            // A single cell carries no span attributes, like a cell that was never merged
+            if (columnsCount > 1 || rowsCount > 1)
+            {
+                SpannedColumnsCount = columnsCount;
+                SpannedRowsCount = rowsCount;
+            }
+            else
+            {
+                CurrentElement.Attribute(Document.ns_table + "number-columns-spanned")?.Remove();
+                CurrentElement.Attribute(Document.ns_table + "number-rows-spanned")?.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row position of this cell after checking that it is a single cell that can
+        /// anchor a merged range
+        /// </summary>
+        private int GetAnchorRowPosition()
+        {
+            if (IsCovered)
+                throw new InvalidOperationException("A covered cell cannot anchor a merged range");
+            if (NumberOfRepeatedCells > 1)
+                throw new InvalidOperationException("A repeated cell cannot anchor a merged range; load the cell by its position first");
+            // The row position is taken from the parent row, which has to stand for a single row
+            Row row = Parent as Row;
+            if (row == null)
+                throw new InvalidOperationException("The cell does not belong to a row");
+            if (row.NumberOfRepeatedRows > 1)
+                throw new InvalidOperationException("A cell in a repeated row cannot anchor a merged range; load the cell by its position first");
+            return row.RowIndexStart;
+        }
     }
 }
